On this configuration page, one value that cannot be converted ends the whole exchange. An unknown name in the capture list or a ratio too large for its type raises an exception, and every parameter after it is skipped. Writes are also uneven: an unknown interval is silently ignored, and an unknown capture number is sent to the device as is. An unusable value should mark only its own parameter as failed, never reach the device, and let the remaining parameters proceed. Session errors and cancellation should still stop the exchange.

The header comment states the rule the page follows today: any exception marks the parameter Failed and is rethrown, so parameters later in the order are skipped. That rule suits a session that has stopped answering. It does not suit a value that arrives intact but makes no sense, because such a value says nothing about whether the next parameter can be exchanged. The present code treats both cases alike, since conversion and session calls sit in the same steps and fail through the same exceptions.

The capture list shows this most clearly. On a read, the text goes through JsonSerializer.Deserialize and then Enum.Parse for each element, and both throw on text they do not accept. A reading of ["PHT_Wai","PHT_Wx"] therefore fails in Enum.Parse, and the KTR flag and both ratios, which come later in the order, are never read. The operator sees one bad list and several parameters that were not tried at all.

The ratios have the same trait. KtrExchanger calls Convert.ChangeType on the reading, and the comment there says that "70000" overflows ushort, throws and ends in the catch. Yet the same method already has a quieter path: a null reading falls through to a plain Failed assignment with no exception. I want text that does not fit the type to take that path too.

Writes have a second problem, which is that unusable values are handled in three different ways. The interval branch skips the write when Enum.IsDefined says no and leaves ExecState as it was, so a Successfully left by an earlier read can remain on a value that was never sent. The capture branch casts any integer to Capture and prints it. The KTR branch throws. None of these tells the operator plainly that this parameter was refused.

The capture cast is the worst of them, because it lets a meaningless name out. Capture runs from Wai as 0 to We as 5, and casting 7 to it succeeds; the result simply prints as its number. Entries 0 and 7 therefore produce ["PHT_Wai","PHT_7"] today, and that text goes to the session. With the new check, 7 is found not to be a member, nothing is sent, and the parameter becomes Failed.

The simplest alternative is to drop the rethrow everywhere and always carry on. I reject it because a broken session would then be tried again for each remaining parameter, probably with a timeout each time, and the caller would lose the signal that communication has failed. Another option is to filter exceptions by type in the existing catch blocks. That is imprecise, because a FormatException thrown inside the session would look the same as one thrown by our own parsing.

So I separate the conversion from the session call. Small helpers answer whether a value is usable and catch only what the conversion itself can raise: format, overflow and cast errors for simple types, and JsonException for the list text. The session calls stay outside those helpers, so whatever they throw still goes where it goes now. Cancellation raised by the token is not one of the caught types either.

One enum check serves both the interval and the captures. It converts the value to int and asks Enum.IsDefined about the result. Going through int matters because a value may be a plain index from the editor or a boxed member left by a read, and both convert to the same number. It also keeps Enum.IsDefined from receiving a boxed type it does not accept, which would raise an exception of its own.

For the capture write I considered sending the valid entries and leaving out the bad ones. That would store a shorter list than the one on the page, and the device would record fewer quantities without anyone having asked for it. Refusing the whole list is safer. The page already logs a failed write of this list with the caption and a message, so I use the same localized text for a refusal and put the rejected entries where the message goes. For entries 0 and 7 that part reads 7.

Reading the list needs a membership check as well as a parse. Enum.Parse accepts numbers, so "PHT_9" currently becomes a Capture with the value 9 and is marked Successfully. Enum.TryParse has the same leniency, so the parsed result goes through the same check. A failed read does not touch the stored value, because the assignment happens only after every element has been accepted.

With ordinary values the results stay the same. ["PHT_Wai","PHT_Wi"] still becomes an array of two boxed members, and entries 0 and 4 are still sent as that same JSON. "150" still becomes a ushort of 150, and a true flag is still sent as "True". An empty selection has no rejected entries, so it still goes out as an empty array. A null interval still skips the write and leaves ExecState alone.

A few corner cases do change. A null entry inside the capture array is turned into 0 by Convert.ToInt32 today and sent as PHT_Wai; it will be refused, which I think is right, because nobody chose that channel. An interval held as numeric text is ignored now and will be accepted if the number is a member. An interval held as a member name passes Enum.IsDefined today and then breaks on the cast; it will be marked Failed without an exception.

The change a caller notices is that Exchange no longer throws for an unusable value. Code that relies on the exception to report a bad reading will have to look at ExecState instead, and it still has to be checked whether anything does. I accept that, because the state is kept per parameter and says which one is wrong, while the exception only says that something was. The header comment has to describe the two kinds of failure separately, and the comments about overflow need the same care.

Tests should use a fake session and enable every parameter. A read with an unknown capture name should leave the list Failed, finish without an exception and still fill the flag and both ratios. A ratio of "70000" for KTT should leave KTN readable. A write with entries 0 and 7 should make no call for the capture list and still write the flag. Finally, a session that throws on the capture list should still propagate its exception and leave the later parameters untouched, since that is the boundary this work must not blur.

@@ -3,8 +3,10 @@
  * and a device session. Exchange handles each enabled parameter in a fixed order: the averaging
  * interval, the capture list, then the KTR flag, KTT and KTN through the shared KtrExchanger
  * helper. Reads convert the session's string state into the parameter's first value, and writes
- * convert that value back into a string. Each step sets the parameter's ExecState. Any exception
- * marks it Failed and is rethrown, so parameters later in the order are skipped for that exchange.
+ * convert that value back into a string. A value that cannot be converted marks only its own
+ * parameter Failed, and the exchange goes on with the next one. An exception from the session also
+ * marks the parameter Failed but is rethrown, so parameters later in the order are skipped for that
+ * exchange.
  */
 using Oblatia.AdminTools.Libs.CEDlmsMeterCommon.Attrubutes;
 using Oblatia.AdminTools.Libs.CEDlmsMeterCommon.Offsets;
@@ -137,11 +139,17 @@
                             // Values[0] is the only value each of these parameters creates.
                             var v = _PROFILE_CONFIG_INTERVAL.Values[0].Value;
 
-                            // A null or undefined value skips the write and leaves ExecState
-                            // unchanged.
-                            if (v != null && Enum.IsDefined(typeof(ProfileAveragingInterval), v))
-                            {
-                                var write = (ProfileAveragingInterval)v;
+                            // A value that is no member marks the parameter Failed and nothing is
+                            // sent. A null value skips the write and leaves ExecState unchanged.
+                            if (v != null && !IsMember<ProfileAveragingInterval>(v))
+                            {
+                                _PROFILE_CONFIG_INTERVAL.ExecState = ParExecStates.Failed;
+                                break;
+                            }
+
+                            if (v != null)
+                            {
+                                var write = (ProfileAveragingInterval)Convert.ToInt32(v);
                                 // The session receives the member name from ToString, not the
                                 // integer.
                                 var res = await context.Session.WriteState("ST_PROFILE_AVERAGING_INTERVAL", write.ToString(), cancellationToken);
@@ -173,15 +181,9 @@
                             // A null reading leaves ExecState unchanged.
                             if (v != null)
                             {
-                                var res = JsonSerializer.Deserialize<string[]>(v);
-                                if (res != null)
+                                if (TryParseCaptures(v, out var captures))
                                 {
-                                    // Each element loses its PHT_ prefix and is parsed
-                                    // case-insensitively into Capture. For example,
-                                    // ["PHT_Wai","PHT_Wi"] becomes {Capture.Wai, Capture.Wi} boxed
-                                    // as objects. An unknown name throws, and the catch turns that
-                                    // into Failed.
-                                    _PROFILE_CONFIGURATION.Values[0].Value = res.Select(x => (object)Enum.Parse<Capture>(x.Replace("PHT_", ""), true)).ToArray();
+                                    _PROFILE_CONFIGURATION.Values[0].Value = captures;
                                     _PROFILE_CONFIGURATION.ExecState = ParExecStates.Successfully;
                                 }
                                 else
@@ -205,6 +207,16 @@
 
                             if (v is object[] obj)
                             {
+                                // One entry that names no capture refuses the whole list, because a
+                                // shortened list would change the profile without saying so.
+                                var rejected = obj.Where(s => !IsMember<Capture>(s)).ToArray();
+                                if (rejected.Length > 0)
+                                {
+                                    _runtime.LogError(string.Format(Main.GetString(Resources.Log_WriteError), _PROFILE_CONFIGURATION.Caption, string.Join(", ", rejected)));
+                                    _PROFILE_CONFIGURATION.ExecState = ParExecStates.Failed;
+                                    break;
+                                }
+
                                 // Convert.ToInt32 accepts both an int index from the editor and a
                                 // boxed Capture left by a previous read. For example, entries 0
                                 // and 4 give PHT_Wai and PHT_Wi.
@@ -263,17 +275,15 @@
                         var res = await context.Session.ReadState(stateSymbol, cancellationToken);
                         if (res != null)
                         {
-                            // Convert.ChangeType parses the string as T. "True" becomes true for
-                            // bool and "150" becomes 150 for ushort. Text such as "70000"
-                            // overflows ushort and throws, which ends in the catch.
-                            var o = Convert.ChangeType(res, typeof(T));
-                            if (o != null)
-                            {
-                                parameter.Values[0].Value = typeof(T) == typeof(bool) ? Convert.ToBoolean(o) : o;
+                            // TryConvert parses the string as T. "True" becomes true for bool and
+                            // "150" becomes 150 for ushort. Text such as "70000" does not fit
+                            // ushort and is left to the Failed assignment below.
+                            if (TryConvert(res, typeof(T), out var o))
+                            {
+                                parameter.Values[0].Value = o;
                                 parameter.ExecState = ParExecStates.Successfully;
                                 // Leaving the switch here skips the Failed assignment below, so
-                                // that assignment covers only a null reading or a null conversion
-                                // result.
+                                // that assignment covers only a null reading or unusable text.
                                 break;
                             }
                         }
@@ -301,9 +311,8 @@
                         {
                             // Converting to T before ToString sets the text sent to the session. A
                             // bool true is sent as "True" and a value of 12 as "12". A value
-                            // outside the ushort range throws.
-                            var write = Convert.ChangeType(v, typeof(T))?.ToString();
-                            if (write != null)
+                            // that cannot become T marks the parameter Failed and is not sent.
+                            if (TryConvert(v, typeof(T), out var o) && o.ToString() is string write)
                             {
                                 var res = await context.Session.WriteState(stateSymbol, write, cancellationToken);
                                 parameter.ExecState = res ? ParExecStates.Successfully : ParExecStates.Failed;
@@ -325,6 +334,63 @@
         }
 
         return;
+    }
+
+    /// <summary>
+    /// Turns the session's JSON string array into boxed Capture members. Each element loses its PHT_
+    /// prefix and is parsed case-insensitively, so ["PHT_Wai","PHT_Wi"] becomes {Capture.Wai,
+    /// Capture.Wi}. Returns false if the text is no such array or an element names no capture.
+    /// </summary>
+    private static bool TryParseCaptures(string text, out object[] captures)
+    {
+        captures = Array.Empty<object>();
+
+        try
+        {
+            var names = JsonSerializer.Deserialize<string[]>(text);
+            if (names == null)
+                return false;
+
+            var parsed = new List<object>();
+            foreach (var name in names)
+            {
+                // Enum.TryParse also accepts any number, so the result is checked as well.
+                if (!Enum.TryParse(name?.Replace("PHT_", ""), true, out Capture capture) || !IsMember<Capture>(capture))
+                    return false;
+
+                parsed.Add(capture);
+            }
+
+            captures = parsed.ToArray();
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a number or a boxed member stands for a defined member of TEnum.
+    /// </summary>
+    private static bool IsMember<TEnum>(object value) where TEnum : struct, Enum
+        => TryConvert(value, typeof(int), out var number) && Enum.IsDefined(typeof(TEnum), number);
+
+    /// <summary>
+    /// Convert.ChangeType that returns false instead of throwing when the value does not fit.
+    /// </summary>
+    private static bool TryConvert(object value, Type type, out object result)
+    {
+        try
+        {
+            result = Convert.ChangeType(value, type);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+        {
+            result = value;
+            return false;
+        }
     }
 
     /// <summary>
